A receiver of CountrySettingsEventArgs cannot tell a setting the sender chose from one that merely holds its default. The job type "Default", e-mail deliverables and empty production or support objects look the same either way, so a handler that applies or merges settings may treat a placeholder as a decision. Receivers should be able to ask which of the five settings were assigned, by constructor or by setter. Any assigned value counts, including null or one equal to the default; filling in a default object in place does not. Existing values, defaults and constructors must stay as they are.

CountrySettingsEventArgs carries five settings: job type, country, deliverables, production info and support address. The parameterless constructor puts "Default" into both jobType and countryID, and its comments say that deliverables default to e-mail. Those values are ordinary ones, and nothing on the object records that they came from the class rather than from whoever raised the event.

The two-argument constructor makes the ambiguity sharper. It chains to the parameterless one, keeps the e-mail deliverable and the empty production and support objects, and replaces only the job type and country. A receiver then sees five populated properties although the sender expressed an opinion on two. The setters have the same gap, since each simply stores its value and leaves no trace that an assignment took place.

This matters because of what receivers do with the object. I know that one handler passes JobType, CountryID and Deliverables.ToString() straight into AddSettings together with the fields of ProdInf. With a defaulted object, that path stores e-mail as if it had been picked. Whether that is right for each event is the handler's decision, but today it has no information on which to base one.

The tempting shortcut is for receivers to compare against the defaults. That fails exactly where it is needed: "Default" is a legitimate argument for a job type or a country, and e-mail is a legitimate deliverable. A comparison can say that a value equals the default, never that nobody chose it. It would also copy the knowledge of the defaults into every handler.

Another route is to leave unsupplied settings null, or make Deliverables nullable. That would change what callers get now. Code that reads e.ProdInf.EmailAlias relies on a production object being there, and one of the forms creates empty arguments and hands args.ProdInf to a method that fills it. The fresh objects have to remain, so the information has to sit beside the values instead of inside them.

I therefore record assignments separately, in a single suppliedParts field typed as a flags enum, CountrySettingsParts, with one member per setting plus None and All. Five booleans would work as well, but they would need five more properties, and a question such as "were both job type and country given" would become a chain of conditions. A combined value answers it in one call and is easy to inspect in a debugger.

The constructors define the starting state. The parameterless one leaves the field at None, because everything it sets is a default by definition, and I say so in a comment there. The two-argument one sets JobType | CountryID, and the five-argument one sets All. Because both of those chain to the parameterless constructor first, the field is None when their own bodies run, so a plain assignment is enough.

Each of the five setters stores its value exactly as before and then combines its own member into the field. Combining rather than overwriting means that assigning Deliverables after the two-argument constructor adds to the record instead of losing the job type and country. Assigning the same property twice has no further effect on the record. There is deliberately no path that takes a mark away, since an assignment that happened stays a fact.

Take new CountrySettingsEventArgs() against new CountrySettingsEventArgs("Default", "Default", ...) without the last three arguments, that is, the two-argument form. Under the present lines both objects report "Default" for JobType and CountryID and nothing separates them. Under the new lines the properties read the same, but SuppliedParts is None for the first and JobType | CountryID, numerically 3, for the second. IsSupplied(CountrySettingsParts.JobType) is false for the first and true for the second.

For deliverables, take the two-argument form with any job type and country, and then assign DeliverablesType.Email through the setter. Today that assignment is invisible, because the value was already e-mail. With the record in place SuppliedParts goes from 3 to 7, and IsSupplied(CountrySettingsParts.Deliverables) turns from false to true while Deliverables itself reads the same before and after.

Null needs a clear rule. The five-argument constructor stores whatever it is given, so a null suppAddr leaves SuppAddr null. I count that as supplied, because the sender did pass something and the property no longer holds the default object. The question being answered is whether an assignment happened, not whether the value is usable; a receiver that dereferences the object still needs its own care with null.

The other subtle case is modification in place. A caller that takes the default ProdInf and fills in its fields never goes through the ProdInf setter, so ProdInf is not marked. The event arguments cannot observe that without hooking into the production object, and I do not want that coupling here. It also has a good side: a handler that loads values into the default objects does not make them look supplied by the sender. The rule goes into the comment on SuppliedParts, so nobody has to discover it.

A related point is that setters do not know who calls them. If a receiver fills a gap by assigning a property, that setting counts as supplied for any later receiver of the same object. I accept this, because the record is about assignment, and a handler that needs the sender's original picture can read SuppliedParts before it changes anything. IsSupplied asks for all of the given settings, so combining members means "every one of these", and None is trivially true.

Tests should pin the starting record for each of the three constructors, then each setter in turn on a parameterless object, checking that exactly one member appears. They should also cover a null support address through the full constructor, a setter that repeats the default value, and a change made inside the default ProdInf that leaves the record at None. Finally, they should assert that the five property values are what they were, since existing handlers ought to keep working without noticing any of this.

@@ -37,6 +37,23 @@
 	}
 
 	/// <summary>
+	/// Names the settings that can be assigned on a CountrySettingsEventArgs. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CountrySettingsParts
+	{
+		/// <summary>No setting was assigned; all of them are defaults.</summary>
+		None = 0,
+		JobType = 1,
+		CountryID = 2,
+		Deliverables = 4,
+		ProdInf = 8,
+		SuppAddr = 16,
+		/// <summary>Every setting was assigned.</summary>
+		All = JobType | CountryID | Deliverables | ProdInf | SuppAddr
+	}
+
+	/// <summary>
 	/// This class encapsulates the event parameters that are tunneled to the MELTAZA.ELNOREN.Data.ICountrySettings 
 	/// class by the GUI.
 	/// </summary>
@@ -49,8 +66,12 @@
 		private string jobType;
 		private string countryID;
 
+		// Records which settings were assigned, as opposed to holding their defaults.
+		private CountrySettingsParts suppliedParts = CountrySettingsParts.None;
+
 		public CountrySettingsEventArgs()
 		{
+			// Everything set in this constructor is a default, so suppliedParts stays None.
 			jobType = "Default";
 			countryID = "Default";
 
@@ -67,11 +88,13 @@
 		/// <summary>
 		/// Chaining to the parameterless constructor keeps the e-mail deliverable and the empty
 		/// production and support objects, while only the job type and country are replaced.
+		/// Only those two count as supplied.
 		/// </summary>
 		public CountrySettingsEventArgs(string jobType, string countryID) : this()
 		{
 			this.jobType	= jobType;
 			this.countryID	= countryID;
+			this.suppliedParts = CountrySettingsParts.JobType | CountrySettingsParts.CountryID;
 		}
 
 		/// <summary>
@@ -85,6 +108,9 @@
 			this.countryID		= countryID;
 			this.prodInf		= prodInf; 
 			this.suppAddr		= suppAddr;
+
+			// Null arguments count as supplied too, since they replace the defaults.
+			this.suppliedParts	= CountrySettingsParts.All;
 		}
 
 		/// <summary>
@@ -99,31 +125,69 @@
 		public DeliverablesType Deliverables
 		{ 
 			get { return deliverables; } 
-			set { this.deliverables = value; }
+			set
+			{
+				this.deliverables = value;
+				this.suppliedParts |= CountrySettingsParts.Deliverables;
+			}
 		}
 
 		public SupportAddress SuppAddr
 		{
 			get { return suppAddr; }
-			set { this.suppAddr = value; }
+			set
+			{
+				this.suppAddr = value;
+				this.suppliedParts |= CountrySettingsParts.SuppAddr;
+			}
 		}
 
 		public ProductionInfo ProdInf
 		{ 
 			get { return prodInf; }
-			set { this.prodInf = value; }
+			set
+			{
+				this.prodInf = value;
+				this.suppliedParts |= CountrySettingsParts.ProdInf;
+			}
 		}
 
 		public string JobType
 		{
 			get { return jobType; }
-			set { this.jobType = value; }
+			set
+			{
+				this.jobType = value;
+				this.suppliedParts |= CountrySettingsParts.JobType;
+			}
 		}
 
 		public string CountryID
 		{
 			get { return countryID; }
-			set { this.countryID = value; }
+			set
+			{
+				this.countryID = value;
+				this.suppliedParts |= CountrySettingsParts.CountryID;
+			}
+		}
+
+		/// <summary>
+		/// The settings that were assigned through a constructor argument or a setter. Any assigned
+		/// value counts, even null or one equal to the default. Filling in the default ProdInf or
+		/// SuppAddr object in place does not count, because the property itself is not assigned.
+		/// </summary>
+		public CountrySettingsParts SuppliedParts
+		{
+			get { return suppliedParts; }
+		}
+
+		/// <summary>
+		/// Returns true if every one of the given settings was assigned.
+		/// </summary>
+		public bool IsSupplied(CountrySettingsParts parts)
+		{
+			return (suppliedParts & parts) == parts;
 		}
 	}
 }
